The three reads under "all" return every matching row in one response, and the only way to shrink the answer is to filter more tightly. A client showing a table of work orders has to download the whole set to display one screen. Let callers ask for one page through optional pageNumber (starting at 1) and pageSize query values on all three. Report the total number of matching rows in an X-Total-Count response header, so clients can work out how many pages exist. Values below 1 should be rejected. Requests without either value must get what they get today.

GetAll, GetAllFull and GetAllBase share one shape. Each takes cmmKeyword, spName and foreignValue from the query string, passes them positionally to the matching service method, and wraps whatever comes back in the success envelope. Nothing between the service call and the return limits how many rows go out. The filters narrow by content, but a caller with a broad filter, or none, gets every match in a single body.

The cost falls on whoever reads these endpoints for display. A screen of twenty rows needs the same download as a full export, and the full view is probably the heaviest of the three because it is described as returning the full view objects. The need is therefore the same for all three reads, and giving it to only one would leave them with different query contracts for no reason a client could guess.

The natural home for paging is the service or the query beneath it, where the database could skip rows before reading them. I do not take that route here. The service methods are called with exactly three arguments, and passing a page down would need new signatures there and probably changes to whatever runs the query. What this controller can do alone is cut the result after the service answers. That saves serialisation, transfer and client memory, though not the database read, and I want the comments to say so plainly so nobody mistakes it for query paging.

It also leaves a clean path forward. The query names pageNumber and pageSize and the count header form the public contract. If the service later learns to page, the cutting in the controller can go away while clients keep sending the same requests.

Compatibility decides the structure inside each action. When neither value is present, the code falls through to the existing return, with the same variable handed to ResponseHelper. The envelope is then built from the same object as today, and no header is added. Paging starts as soon as either value is present, because a caller who sends only one of them clearly wants less than everything.

That leaves the half-specified requests. With pageSize alone, page 1 is the only sensible reading. With pageNumber alone some size has to be chosen, so I use a default of 50 held in a constant. The alternative is to reject a lone pageNumber, but that makes the simplest request fail over something the server can fill in. I set no upper limit on pageSize, since an unpaged request can already fetch everything and a cap would only be a surprise.

Take five matching rows, A to E, in the order the service returns them. Today a request with pageNumber=2 and pageSize=2 yields all five, because neither name is a parameter of the action and the filters stay null. With the change, the offset is (2 - 1) * 2, which is 2, so the data holds C and D and X-Total-Count is 5. Asking for page 3 at the same size gives just E, and page 4 starts at offset 6, past the end, and gives an empty list with the count still 5.

The offset arithmetic needs care because both inputs are ints a caller controls. With pageNumber=1073741825 and pageSize=4, the product is 4294967296, which wraps to 0 in 32-bit arithmetic and would silently serve the first page again. I compute the offset as a long and compare it with the row count before casting back to int. Any offset that survives that comparison is smaller than a list count, so the cast is safe, and the example correctly gives an empty page.

Zero and negative values have no meaning here. A Range attribute on the two parameters states the lower bound where they are declared, and a null passes it, so the optional case still works. The controller probably relies on the framework's automatic 400 for invalid model state, in which case a pageSize of 0 never reaches the action body. That rejection then most likely has the same form as today's answer to a foreignValue that is not a number, which is consistent enough that I do not build a separate error reply.

The total goes in a header and not in the envelope. The envelope comes from ResponseHelper, which other code probably shares, and changing the data from a list to an object with rows and a count would force clients to parse two shapes from one route. A header leaves the data a plain list whether or not paging is used. One thing remains to be checked: browser clients on another origin can read X-Total-Count only if the cross-origin setup exposes it.

Ordering deserves an honest note. Pages fit together only if the service returns rows in the same order on every call. I do not sort in the controller, because choosing a key would be a guess, and it would make a paged request order rows differently from an unpaged one. The remark belongs beside the helper, since that is where someone puzzled by a row appearing on two pages will look.

I also want the paged path to tolerate a null result. Today a null from the service would simply be handed to ResponseHelper, and that stays true without paging. When a page is requested, enumerating null would throw, so the helper treats it as no rows: an empty list and a count of 0. The helper accepts any IEnumerable<T>, which covers a list or a looser sequence. The service probably returns a list, and I still have to confirm its declared type allows T to be inferred.

The slicing lives in one private generic method, because the three actions probably return three different row types but need identical rules. It sets the header too, so the count cannot be forgotten in one of them. Being private, it is not picked up as an action. The file header should mention the new step, since it now describes the all-rows reads without any paging, and the GetAll summary should describe the two new values and the header. IdentifierFilter sits on GetAll as well, and whether it inspects integer arguments by name still has to be checked.

Tests should pin down each of the three actions without paging values, expecting the service's own result in the envelope and no X-Total-Count. Beyond that, I would cover a middle page, a short last page, a page past the end, each value sent alone, the large pageNumber whose offset exceeds 32 bits, and a null result with paging on. A request through the real pipeline should confirm that 0 and -1 are refused for both values, because calling the action method directly skips that validation.

@@ -4,9 +4,12 @@
  * come in three families: a single id, a set of ids, and all rows. Each family has three shapes
  * chosen by route suffix: none for the plain object, and "full" or "base" for the two view objects
  * named in the declared response types. Writes cover single and bulk insert, single and bulk
- * update, and an active-flag toggle. The controller keeps no state beyond its injected fields and
- * catches nothing, so anything the service throws leaves the action unhandled.
+ * update, and an active-flag toggle. The all-rows reads can also be cut down to one page; that
+ * happens here, after the service has returned every matching row, so it shortens the response but
+ * not the underlying read. The controller keeps no state beyond its injected fields and catches
+ * nothing, so anything the service throws leaves the action unhandled.
  */
+using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Mvc;
 using CYDEVEX.DataBase.Services.Implementations;
 using CYDEVEX.Transverse.Helpers;
@@ -185,6 +188,10 @@
     /// Routing prefers the literal "all" segment over the {id} template, so /all reaches this
     /// action and not GetById. Each query filter is optional and defaults to null; for example,
     /// ?cmmKeyword=pump leaves spName and foreignValue null.
+    /// Sending pageNumber (starting at 1), pageSize, or both returns a single page and adds the
+    /// X-Total-Count header with the number of matching rows. Without either value every matching
+    /// row is returned and the header is absent. The full and base variants below page the same
+    /// way.
     /// </summary>
     [IdentifierFilter]
     [HttpGet]
@@ -196,13 +203,23 @@
     public async Task<ActionResult<object>> GetAll(
                                         [FromQuery] string? cmmKeyword = null,
                                         [FromQuery] string? spName = null,
-                                        [FromQuery] int? foreignValue = null)
+                                        [FromQuery] int? foreignValue = null,
+                                        [FromQuery, Range(1, int.MaxValue)] int? pageNumber = null,
+                                        [FromQuery, Range(1, int.MaxValue)] int? pageSize = null)
     {
         // The filters are forwarded positionally as keyword, name, then foreign value. The service
         // method must take them in that order, because swapping the two string arguments would
         // still compile.
         var reportTechnicalWorkorders = await _reportTechnicalWorkorderService.GetAll(cmmKeyword, spName, foreignValue);
 
+        // Either value alone is enough to ask for a page; TakePage fills in the other one.
+        if (pageNumber.HasValue || pageSize.HasValue)
+        {
+            var page = TakePage(reportTechnicalWorkorders, pageNumber, pageSize);
+
+            return Ok(ResponseHelper.SetSuccessResponseWithData(page));
+        }
+
         return Ok(ResponseHelper.SetSuccessResponseWithData(reportTechnicalWorkorders));
     }
 
@@ -219,10 +236,19 @@
     public async Task<ActionResult<object>> GetAllFull(
                                         [FromQuery] string? cmmKeyword = null,
                                         [FromQuery] string? spName = null,
-                                        [FromQuery] int? foreignValue = null)
+                                        [FromQuery] int? foreignValue = null,
+                                        [FromQuery, Range(1, int.MaxValue)] int? pageNumber = null,
+                                        [FromQuery, Range(1, int.MaxValue)] int? pageSize = null)
     {
         // Same positional order as GetAll, so keep the two service signatures aligned.
         var reportTechnicalWorkorders = await _reportTechnicalWorkorderService.GetAllFull(cmmKeyword, spName, foreignValue);
+
+        if (pageNumber.HasValue || pageSize.HasValue)
+        {
+            var page = TakePage(reportTechnicalWorkorders, pageNumber, pageSize);
+
+            return Ok(ResponseHelper.SetSuccessResponseWithData(page));
+        }
 
         return Ok(ResponseHelper.SetSuccessResponseWithData(reportTechnicalWorkorders));
     }
@@ -240,9 +266,18 @@
     public async Task<ActionResult<object>> GetAllBase(
                                         [FromQuery] string? cmmKeyword = null,
                                         [FromQuery] string? spName = null,
-                                        [FromQuery] int? foreignValue = null)
+                                        [FromQuery] int? foreignValue = null,
+                                        [FromQuery, Range(1, int.MaxValue)] int? pageNumber = null,
+                                        [FromQuery, Range(1, int.MaxValue)] int? pageSize = null)
     {
         var reportTechnicalWorkorders = await _reportTechnicalWorkorderService.GetAllBase(cmmKeyword, spName, foreignValue);
+
+        if (pageNumber.HasValue || pageSize.HasValue)
+        {
+            var page = TakePage(reportTechnicalWorkorders, pageNumber, pageSize);
+
+            return Ok(ResponseHelper.SetSuccessResponseWithData(page));
+        }
 
         return Ok(ResponseHelper.SetSuccessResponseWithData(reportTechnicalWorkorders));
     }
@@ -365,4 +400,43 @@
 
     #endregion
 
+    #region " Private Methods "
+
+    /// <summary>
+    /// Rows per page when a request sends pageNumber without pageSize
+    /// </summary>
+    private const int DefaultPageSize = 50;
+
+    /// <summary>
+    /// Response header carrying the number of matching rows across all pages
+    /// </summary>
+    private const string TotalCountHeader = "X-Total-Count";
+
+    /// <summary>
+    /// Cuts one page out of the rows returned by the service and writes the total row count to the
+    /// response headers. The rows keep the order the service gave them, so consecutive pages only
+    /// fit together if that order is the same on every call.
+    /// </summary>
+    private List<T> TakePage<T>(IEnumerable<T>? rows, int? pageNumber, int? pageSize)
+    {
+        // A null result counts as no rows, so a page of it is simply empty.
+        var allRows = rows?.ToList() ?? new List<T>();
+
+        Response.Headers[TotalCountHeader] = allRows.Count.ToString();
+
+        var size = pageSize ?? DefaultPageSize;
+        // Computed as long because a large page number times the size can exceed int and wrap
+        // around to an offset that looks valid.
+        var offset = ((long)(pageNumber ?? 1) - 1) * size;
+
+        // A page past the end is an empty list, not an error.
+        if (offset >= allRows.Count)
+        {
+            return new List<T>();
+        }
+
+        return allRows.Skip((int)offset).Take(size).ToList();
+    }
+    #endregion
+
 }
